The order of the eight corners in BBoxCorners is spelled out by hand again and again: in the min/max constructor, UpdateCornersFromMinMax, CopyToCorners and both the Min and Max setters, with bare index numbers repeated in the lookup by BBoxCornerPoint. Nothing ties these together, so one slip in any of them would give a box whose corners disagree depending on how it was built or read. The corner layout should be stated once and followed everywhere. Callers must notice no difference: same values, same indices, same exceptions, and struct copies that stay independent after a setter runs.

The thing that holds this struct together is an ordering rule: index 0 is (max.X, min.Y, min.Z), index 1 is (max.X, max.Y, min.Z), and so on up to index 7 at (min.X, min.Y, max.Z). Today that rule has no single home. It is written out in full five times, and the BBoxCornerPoint lookup depends on it a sixth time through the literals 0 to 7.

The five versions do not even look alike. The constructor and the two setters assign whole Vector3 values, the constructor from its parameters and the setters from m_Min and m_Max. UpdateCornersFromMinMax assigns three components per line through pCorners. CopyToCorners takes 24 lines, one component each, reading this.Max.X, this.Min.Y and their siblings. Comparing them means translating between three notations, which is exactly how a swapped Min and Max slips past a reader.

I read all five against each other and they agree at present, so there is no wrong value to correct. The weakness is that the agreement is kept up only by care. If somebody touches the order in one of them, the compiler has nothing to say, and the fault shows up only for boxes that go through that one path, for example after Max is set but not after construction.

UpdateCornersFromMinMax is the natural owner of the rule. It already takes an array and a min/max pair, it is static, and it writes into what it is given without creating an array. The other four need precisely that operation on an array they already hold. I prefer it to a new private helper, because a helper would leave the public method either as a sixth statement of the layout or as a thin wrapper with no reason to exist.

The lookup by BBoxCornerPoint is the reading side of the same rule, and a shared writer alone does not cover it. I therefore give each of the eight positions a named index and use those names both where the corners are written and where the lookup reads them. A line that stores (max.X, min.Y, min.Z) under a name saying right, bottom and near can be checked at a glance, while the same line under a bare 0 cannot.

Casting the BBoxCornerPoint value straight to an array index would be shorter, but I reject it. It would make this struct depend on the numeric values of that enum, which would have to be checked and then never change. It would also lose the final branch, which returns Vector3.Zero for a value matching none of the eight members. Keeping the chain of comparisons and changing only what each branch indexes with leaves that result alone.

CopyToCorners offers another tempting shortcut, namely copying m_Corners element by element. That would not be the same operation. The present lines build the output from this.Min and this.Max, not from the stored array, and the two can differ once somebody has written into the stored corners. Handing m_Min and m_Max to the shared writer keeps the output derived from the pair, as it is now.

Exceptions need a moment's thought, because the shared writer raises ArgumentNullException both for a null array and for one shorter than eight. CopyToCorners throws ArgumentOutOfRangeException with the text "Invalid index range" just above its assignments, and I leave its own checks where they are. They run first, so an array that is too short still produces that exception and never reaches the writer's check. The constructor and the setters always pass a new array of eight, so they cannot trip the check either.

The allocation in the setters has to stay. Copies of a struct share the array reference, and the comment in the Min setter says that a fresh array keeps those copies unchanged. With a writer that fills in place it would be easy to reuse m_Corners and save an allocation, but then setting Min on one copy would alter the corners of another. Each setter therefore still creates its array and only then has it filled.

Inside the writer I move to whole Vector3 assignments, since one line per corner reads as the table it is. Vector3 is a value type, so this still allocates nothing on the heap. I also consider a caller whose ref arguments point into the array being filled. Every component written depends only on the same component of min or max, X from X, Y from Y and Z from Z, so writing three components together or one after another ends in the same state. The comment about updating components in place stops being true and has to go.

Take min (0,0,0) and max (2,3,4). The constructor today stores (2,0,0) at index 0, (0,3,4) at index 6 and (0,0,4) at index 7. Through the shared writer, index 0 gets (max.X, min.Y, min.Z), again (2,0,0), index 6 gets (min.X, max.Y, max.Z), again (0,3,4), and index 7 is still (0,0,4). Looking up LeftTopFar reads index 6 before and after, so it returns (0,3,4) both times.

Now set Min to (1,1,1) on that box. The present setter lines give (1,3,1) at index 2, (1,1,1) at index 3 and (2,1,4) at index 4, while index 5 holds (2,3,4) because it takes nothing from Min. The setter calling the writer with m_Min and m_Max yields the same four values. CopyToCorners on the result fills the target with the same corners, where today it reaches them through its own 24 assignments.

The signature of UpdateCornersFromMinMax stays as it is, which matters because FrustumCullingComponent calls it with its own array and two ref vectors. That call compiles unchanged and receives the same eight values. The other paths gain one static call and a length check that always passes, which I expect to be negligible next to the array allocation that the constructor and setters already make.

A test should use a box whose three extents all differ, such as the one above, so that no swapped axis can hide. It should compare all eight corners from the constructor, from each setter, from CopyToCorners and from the static method against one written-out table, and check every BBoxCornerPoint member against the same table. Two further cases are worth pinning down: a struct copy taken before Min is set keeps its old corners, and a seven-element array passed to CopyToCorners still raises ArgumentOutOfRangeException.

@@ -19,6 +19,17 @@
     public struct BBoxCorners
     {
         #region 字段
+        // Position of each corner in the array. Right/Left take max.X/min.X, Top/Bottom take
+        // max.Y/min.Y, and Near/Far take min.Z/max.Z. UpdateCornersFromMinMax writes through these
+        // indices and Corner(BBoxCornerPoint) reads through them, so the layout is stated once.
+        private const int RightBottomNearIndex = 0;
+        private const int RightTopNearIndex = 1;
+        private const int LeftTopNearIndex = 2;
+        private const int LeftBottomNearIndex = 3;
+        private const int RightBottomFarIndex = 4;
+        private const int RightTopFarIndex = 5;
+        private const int LeftTopFarIndex = 6;
+        private const int LeftBottomFarIndex = 7;
         /// <summary>
         /// Null in a default-constructed value, so Corner and Corners need one of the constructors
         /// or a setter first; the setters allocate a fresh array rather than writing into a shared
@@ -41,14 +52,7 @@
             m_Corners = new Vector3[8];
             // Example: min (0,0,0) and max (2,3,4) give corner 0 = (2,0,0), corner 1 = (2,3,0),
             // corner 6 = (0,3,4) and corner 7 = (0,0,4); min is not checked against max.
-            m_Corners[0] = new Vector3(max.X, min.Y, min.Z);
-            m_Corners[1] = new Vector3(max.X, max.Y, min.Z);
-            m_Corners[2] = new Vector3(min.X, max.Y, min.Z);
-            m_Corners[3] = new Vector3(min.X, min.Y, min.Z);
-            m_Corners[4] = new Vector3(max.X, min.Y, max.Z);
-            m_Corners[5] = new Vector3(max.X, max.Y, max.Z);
-            m_Corners[6] = new Vector3(min.X, max.Y, max.Z);
-            m_Corners[7] = new Vector3(min.X, min.Y, max.Z);
+            UpdateCornersFromMinMax(m_Corners, ref min, ref max);
         }
         /// <summary>
         /// Fills a caller-owned array in place with the same layout and allocates nothing; min and
@@ -61,16 +65,16 @@
             if (pCorners == null || pCorners.Length < 8)
                 throw new ArgumentNullException();
 
-            // Assigning components through the array element updates the stored Vector3 in place
-            // rather than replacing it.
-            pCorners[0].X = max.X; pCorners[0].Y = min.Y; pCorners[0].Z = min.Z;
-            pCorners[1].X = max.X; pCorners[1].Y = max.Y; pCorners[1].Z = min.Z;
-            pCorners[2].X = min.X; pCorners[2].Y = max.Y; pCorners[2].Z = min.Z;
-            pCorners[3].X = min.X; pCorners[3].Y = min.Y; pCorners[3].Z = min.Z;
-            pCorners[4].X = max.X; pCorners[4].Y = min.Y; pCorners[4].Z = max.Z;
-            pCorners[5].X = max.X; pCorners[5].Y = max.Y; pCorners[5].Z = max.Z;
-            pCorners[6].X = min.X; pCorners[6].Y = max.Y; pCorners[6].Z = max.Z;
-            pCorners[7].X = min.X; pCorners[7].Y = min.Y; pCorners[7].Z = max.Z;
+            // The only place that turns a min/max pair into corners: the min/max constructor, the
+            // Min and Max setters and CopyToCorners all come through here.
+            pCorners[RightBottomNearIndex] = new Vector3(max.X, min.Y, min.Z);
+            pCorners[RightTopNearIndex] = new Vector3(max.X, max.Y, min.Z);
+            pCorners[LeftTopNearIndex] = new Vector3(min.X, max.Y, min.Z);
+            pCorners[LeftBottomNearIndex] = new Vector3(min.X, min.Y, min.Z);
+            pCorners[RightBottomFarIndex] = new Vector3(max.X, min.Y, max.Z);
+            pCorners[RightTopFarIndex] = new Vector3(max.X, max.Y, max.Z);
+            pCorners[LeftTopFarIndex] = new Vector3(min.X, max.Y, max.Z);
+            pCorners[LeftBottomFarIndex] = new Vector3(min.X, min.Y, max.Z);
         }
         /// <summary>
         /// 使八个角的初始化并自动计算Min, Max值
@@ -151,21 +155,21 @@
         {
             // Near members map to indices 0-3 (min.Z) and Far members to 4-7 (max.Z).
             if (corner == BBoxCornerPoint.RightBottomNear)
-                return m_Corners[0];
+                return m_Corners[RightBottomNearIndex];
             else if (corner == BBoxCornerPoint.RightTopNear)
-                return m_Corners[1];
+                return m_Corners[RightTopNearIndex];
             else if (corner == BBoxCornerPoint.LeftTopNear)
-                return m_Corners[2];
+                return m_Corners[LeftTopNearIndex];
             else if (corner == BBoxCornerPoint.LeftBottomNear)
-                return m_Corners[3];
+                return m_Corners[LeftBottomNearIndex];
             else if (corner == BBoxCornerPoint.RightBottomFar)
-                return m_Corners[4];
+                return m_Corners[RightBottomFarIndex];
             else if (corner == BBoxCornerPoint.RightTopFar)
-                return m_Corners[5];
+                return m_Corners[RightTopFarIndex];
             else if (corner == BBoxCornerPoint.LeftTopFar)
-                return m_Corners[6];
+                return m_Corners[LeftTopFarIndex];
             else if (corner == BBoxCornerPoint.LeftBottomFar)
-                return m_Corners[7];
+                return m_Corners[LeftBottomFarIndex];
             else
                 return Vector3.Zero;//当corner无效时使用，通常不应发生
         }
@@ -208,30 +212,7 @@
             {
                 throw new ArgumentOutOfRangeException("_8Corners", "Invalid index range");
             }
-            _8Corners[0].X = this.Max.X;
-            _8Corners[0].Y = this.Min.Y;
-            _8Corners[0].Z = this.Min.Z;
-            _8Corners[1].X = this.Max.X;
-            _8Corners[1].Y = this.Max.Y;
-            _8Corners[1].Z = this.Min.Z;
-            _8Corners[2].X = this.Min.X;
-            _8Corners[2].Y = this.Max.Y;
-            _8Corners[2].Z = this.Min.Z;
-            _8Corners[3].X = this.Min.X;
-            _8Corners[3].Y = this.Min.Y;
-            _8Corners[3].Z = this.Min.Z;
-            _8Corners[4].X = this.Max.X;
-            _8Corners[4].Y = this.Min.Y;
-            _8Corners[4].Z = this.Max.Z;
-            _8Corners[5].X = this.Max.X;
-            _8Corners[5].Y = this.Max.Y;
-            _8Corners[5].Z = this.Max.Z;
-            _8Corners[6].X = this.Min.X;
-            _8Corners[6].Y = this.Max.Y;
-            _8Corners[6].Z = this.Max.Z;
-            _8Corners[7].X = this.Min.X;
-            _8Corners[7].Y = this.Min.Y;
-            _8Corners[7].Z = this.Max.Z;
+            UpdateCornersFromMinMax(_8Corners, ref m_Min, ref m_Max);
         }
         #endregion
         #region 属性
@@ -249,14 +230,7 @@
                 // A fresh array keeps struct copies that shared the old array unchanged.
                 m_Corners = new Vector3[8];
                 // Update the corners
-                m_Corners[0] = new Vector3(m_Max.X, m_Min.Y, m_Min.Z);
-                m_Corners[1] = new Vector3(m_Max.X, m_Max.Y, m_Min.Z);
-                m_Corners[2] = new Vector3(m_Min.X, m_Max.Y, m_Min.Z);
-                m_Corners[3] = new Vector3(m_Min.X, m_Min.Y, m_Min.Z);
-                m_Corners[4] = new Vector3(m_Max.X, m_Min.Y, m_Max.Z);
-                m_Corners[5] = new Vector3(m_Max.X, m_Max.Y, m_Max.Z);
-                m_Corners[6] = new Vector3(m_Min.X, m_Max.Y, m_Max.Z);
-                m_Corners[7] = new Vector3(m_Min.X, m_Min.Y, m_Max.Z);
+                UpdateCornersFromMinMax(m_Corners, ref m_Min, ref m_Max);
             }
         }
         /// <summary>
@@ -271,14 +245,7 @@
                 m_Max = value;
                 m_Corners = new Vector3[8];
                 // Update the corners
-                m_Corners[0] = new Vector3(m_Max.X, m_Min.Y, m_Min.Z);
-                m_Corners[1] = new Vector3(m_Max.X, m_Max.Y, m_Min.Z);
-                m_Corners[2] = new Vector3(m_Min.X, m_Max.Y, m_Min.Z);
-                m_Corners[3] = new Vector3(m_Min.X, m_Min.Y, m_Min.Z);
-                m_Corners[4] = new Vector3(m_Max.X, m_Min.Y, m_Max.Z);
-                m_Corners[5] = new Vector3(m_Max.X, m_Max.Y, m_Max.Z);
-                m_Corners[6] = new Vector3(m_Min.X, m_Max.Y, m_Max.Z);
-                m_Corners[7] = new Vector3(m_Min.X, m_Min.Y, m_Max.Z);
+                UpdateCornersFromMinMax(m_Corners, ref m_Min, ref m_Max);
             }
         }
         /// <summary>
